The selection dialog always opens on the first page and gives no sign of which entry is current. A caller that already has a value, for example when the user is changing an earlier choice, cannot open the picker where that value sits. With many entries the user has to press Next repeatedly to find it. Callers should be able to name the entry to start on. The dialog should then open on that entry's page with its button focused. The existing one-argument usage and all paging behaviour must stay exactly as they are.

Today the constructor runs InitializeComponent, stores the array in m_bs, calls btnInit and then BtnView. The page field starts at 0 and changes in only two places: btnSide_Click raises or lowers it when btnNext or btnPrev is pressed, and BtnView resets it to 0 when it is not above 0. So a caller has no way to choose where the dialog opens. The grid always shows entries 0 to 17, and the entry the caller cares about may be several pages deep. The buttons carry the bName of their entry, so the caller already has a stable key for the entry it wants to start on.

I will add a second constructor that takes that bName. The existing one-argument constructor chains to it with null, so current callers behave as before. One usage builds twenty items and calls the one-argument constructor. That path must still open on page 0 with every button filled as it is now, and it will, because a null name leaves page at 0.

The new constructor does the same setup in the same order as before, which matches the summary comment: InitializeComponent, then m_bs, then btnInit. Before it calls BtnView, it looks up the index of the named entry and sets page to that index divided by btnList.Length. After drawing, it makes the entry's button the form's ActiveControl. The button's position within the page is the index modulo btnList.Length. Focusing the button gives the user a visible cue, and pressing Enter picks it, which runs the same btnSel1_Click path as a mouse click.

I thought about passing a page number instead of a name. A name is better because callers think in entries, not in pages of 18, and the page size is private to this class. I also thought about passing the BAS_SEL itself. That would force a struct comparison that includes bTagEx as an object, which is fragile. bName is the field btnInit and BtnView already copy onto each button's Name, so it is the natural key. The lookup goes in a small private helper that returns -1 for a null or unknown name. When several entries share a bName, the first match wins.

One thing has to be checked first. btnInit only wires the Click handler for buttons that received an entry at page 0, because the catch skips the rest of the setup once the index runs past the array. Opening on a later page might therefore seem to expose unwired buttons. It cannot. A later page exists only if the array has more than 18 entries, and then page 0 filled all 18 buttons and every one got its handler. So the starting page needs no change to btnInit.

Next I need to look at how BtnView handles bounds. It draws the grid first and only afterwards clamps page at the lower end with the `page <= 0` branch. There is no upper clamp at all. Next is simply disabled when page is not below the last page index. That has been enough so far because the arrows can never push page out of range. A computed starting page is another source of page values, so I want BtnView itself to keep page in range before it draws.

I will move the clamping to the top of BtnView and cover both ends. Below 0 becomes 0, and above the last page becomes the last page. Both arrows are then set straight from the clamped value: btnPrev is enabled when page is above 0, and btnNext when page is below the last page. For every value the arrows can produce today, the enabled states match the old branches exactly. Only a value outside the range behaves differently: it now draws the nearest real page instead of an empty grid.

The last-page formula moves into a small private helper so that the clamp and the Next check share it. The comment explaining it moves with it, keeping its worked numbers. Forty entries give (40 - 1) / 18 = 2. An empty array gives (0 - 1) / 18, which is 0 under C# integer division because it truncates toward zero. So with no entries, page stays 0 and both arrows stay disabled, as they do now.

Here is an example with the twenty items used elsewhere in the program, n1 to n20. With the one-argument constructor the dialog opens on page 0. Buttons 0 to 17 show Item 1 to Item 18, Prev is disabled, and Next is enabled because 0 < 19 / 18 = 1. That is unchanged. With the new constructor and "n20", the lookup returns index 19, so page becomes 19 / 18 = 1. BtnView then shows Item 19 and Item 20 on the first two buttons and hides the other sixteen. Prev is enabled and Next is disabled. Button 19 % 18 = 1, the one holding n20, becomes the active control. If the user presses Enter or clicks it, GetResult returns the boxed entry with bName "n20".

With the same items and a name that does not exist, say "x", the lookup returns -1. Page stays 0, nothing is focused, and the dialog looks exactly as with the one-argument constructor. With forty entries and "n40", the index is 39, the page is 2, and the focused button is 39 % 18 = 3, the fourth button on the last page. Its Prev arrow is enabled and Next is disabled.

Setting ActiveControl before the form is shown only records which child should get focus when the dialog appears. The button belongs to the form and is visible after BtnView, so the assignment is valid. The class header comment gains a sentence about the optional starting entry, and the constructor summaries are adjusted so that each one says what its own constructor does.

A test should pin down several things. The one-argument constructor still opens on page 0. The two-argument constructor with "n20" on twenty items opens on page 1 with Prev enabled, Next disabled and the second button active. An unknown or null name falls back to page 0 with nothing focused. An empty array with any name keeps both arrows disabled. Clicking the focused button returns the named entry through GetResult.

@@ -3,7 +3,9 @@
  * checked buttons. Picking a button stores that button's entry and closes the form with OK, while
  * Done closes it with Cancel. Prev and Next shift the shared page index, and BtnView redraws the
  * grid and enables or disables both arrows from it. Callers read the chosen entry through
- * GetResult after the dialog closes.
+ * GetResult after the dialog closes. A second constructor takes the bName of the entry to start
+ * on; the dialog then opens on that entry's page and focuses its button, or opens on the first
+ * page when no entry has that name.
  */
 using System;
 using System.Windows.Forms;
@@ -32,15 +34,36 @@
         private BAS_SEL[] m_bs;
 
         /// <summary>
-        /// InitializeComponent must run first so the buttons exist, and btnInit must fill btnList
-        /// before BtnView reads it.
+        /// Opens on the first page with no entry focused.
         /// </summary>
         public F_BAS_SEL(BAS_SEL[] _bs)
+            : this(_bs, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the page that holds the entry whose bName equals _selName and focuses its
+        /// button. A null or unknown name opens on the first page. InitializeComponent must run
+        /// first so the buttons exist, and btnInit must fill btnList before BtnView reads it.
+        /// </summary>
+        public F_BAS_SEL(BAS_SEL[] _bs, string _selName)
         {
             InitializeComponent();
             m_bs = _bs;
             btnInit();
+
+            int selIndex = FindIndex(_selName);
+            if (selIndex >= 0)
+            {
+                page = selIndex / btnList.Length;
+            }
             BtnView();
+
+            if (selIndex >= 0)
+            {
+                // Only records the control to focus; it takes focus when the dialog is shown.
+                this.ActiveControl = btnList[selIndex % btnList.Length];
+            }
         }
 
         private void btnInit()
@@ -65,6 +88,25 @@
                     // do nothing
                 }
             }
+        }
+
+        private int FindIndex(string _selName)
+        {
+            // The first entry with a matching bName wins; -1 means no entry to start on.
+            if (_selName == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_bs.Length; i++)
+            {
+                if (m_bs[i].bName == _selName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void btnSel1_Click(object sender, EventArgs e)
@@ -110,6 +152,16 @@
 
         private void BtnView()
         {
+            // Keep page inside the range before drawing, whichever way it was set.
+            if (page < 0)
+            {
+                page = 0;
+            }
+            else if (page > LastPage())
+            {
+                page = LastPage();
+            }
+
             for (int i = 0; i < btnList.Length; i++)
             {
                 btnList[i].Visible = false;
@@ -127,25 +179,15 @@
                 }
             }
 
-            if (page <= 0)
-            {
-                page = 0;
-                btnPrev.Enabled = false;
-            }
-            else
-            {
-                btnPrev.Enabled = true;
-            }
+            btnPrev.Enabled = page > 0;
+            btnNext.Enabled = page < LastPage();
+        }
 
+        private int LastPage()
+        {
             // The last page index is (count - 1) / 18 with integer division: 40 entries give 2,
             // and an empty array gives 0, so Next stays disabled.
-            if (page < (m_bs.GetLength(0) - 1) / btnList.Length)
-            {
-                btnNext.Enabled = true;
-                return;
-            }
-
-            btnNext.Enabled = false;
+            return (m_bs.GetLength(0) - 1) / btnList.Length;
         }
     }
 }
